An imported device whose black toner was never read looks exactly like one whose black cartridge is empty: both give a black level of 0, for the first black and for the second. The colour levels do not have this problem, because they stay empty when unread. Consumers of the import data need to tell a missing black reading from a real 0, to see whether a device reported any toner at all or a second toner set, and to get just the levels that were reported. Existing reads and writes of the toner levels must keep giving the same results.

The toner part of this class treats black and colour differently. TonerLevelMagenta, TonerLevelCyan and TonerLevelYellow are nullable, and so are their second-set counterparts, so a level nobody assigned stays null. TonerLevelBlack and TonerLevelBlack2 are plain ints, and an int auto-property that nobody assigns gives 0. The comment above them says as much. The information that no reading arrived is therefore lost for black at the moment the object is created, and nothing else among these members records it.

That matters because 0 is also a meaningful level. Take a device whose import data carries no black reading, and another whose black reading is 0. Today both objects return 0 from TonerLevelBlack, and a consumer that wants to flag an empty cartridge has to flag both or neither. The second black is worse in practice: a device with a single toner set never has TonerLevelBlack2 assigned, yet it reads as though it had a second black cartridge that has run dry.

The obvious cure is to make the two black properties nullable like the rest. I rule that out because it changes a public type. Any code that reads TonerLevelBlack into an int would stop compiling, and code that hands the value on as an object would start passing null where it passes 0 now. The helper that builds database parameters from this class already passes members such as IsColor and ImportStatus straight through, and it probably does the same with toner, so a silent move from 0 to null could reach stored data.

Instead I keep the int properties and put nullable storage behind them. ReportedTonerLevelBlack and ReportedTonerLevelBlack2 are ordinary nullable properties, and the int versions read them with a fallback to 0 and write through to them. Assigning 40 to TonerLevelBlack gives 40 from both members. Assigning nothing gives 0 from TonerLevelBlack, as today, and null from ReportedTonerLevelBlack. Assigning an explicit 0 gives 0 from both, which is exactly the distinction that is missing now.

I prefer a settable nullable property to a separate boolean flag. A flag can drift away from the value it describes, and it gives the code that fills the object no direct way to say that a reading is absent. The mapper already reads nullable values, for example when it fills TotalScannedPagesResult from an int? column, so it can hand a nullable black reading over in the same manner. With one stored value per cartridge there is nothing to keep in step.

There is a limit to be honest about. If the mapper currently turns a missing black column into 0 before assigning TonerLevelBlack, that 0 counts as a reported level, because the class cannot know better. That assignment still has to be checked, and it probably should move to the nullable member in a later step. Until then nothing gets worse: the int property returns what it always did.

Once each level can say whether it was reported, two questions become answerable on the object itself. HasTonerLevels is true when at least one named level has a value, and HasSecondTonerSet is true when any of the four second-set levels has one. For a monochrome device with only TonerLevelBlack assigned as 55, the first is true and the second false. Judging by the present int alone, a consumer could not conclude that the second black is absent. An explicit 0 for TonerLevelBlack2 does count as a second set, since somebody supplied it.

For consumers that want to walk the levels, GetReportedTonerLevels returns a dictionary holding only those with a value. I key it by the existing property names through nameof, so the keys follow the members and no new vocabulary of cartridge names is needed. With TonerLevelBlack at 0 and TonerLevelCyan at 70, and nothing else assigned, the result has two entries: TonerLevelBlack with 0 and TonerLevelCyan with 70. On a fresh object it is empty, not null. It is a method, since it builds a new dictionary on each call, and changing that dictionary does not touch the device.

TonerList sits right beside these members and could be mistaken for the source of the same answer. It is a public field with int keys, and nothing in the class says how those keys relate to the named levels. I do not try to merge the two. The new members look at the named levels only, and the comment on the field should say so, or a reader could expect a device with entries only in TonerList to answer true to HasTonerLevels.

Out-of-range values need a decision as well. The current setters accept any int, including negative ones, and I leave that alone. A negative number still counts as reported and appears in the dictionary unchanged. Interpreting such values would be a separate rule with consequences for whoever consumes them, and the need here is only to know whether a value arrived.

The other thing worth checking is anything that copies or serialises this class by reflecting over its properties. It would meet the additional public properties. For round trips the order helps: each nullable member is declared after its int partner, so a reader that assigns in declaration order sets 0 first and then null, ending up unreported again as it should. I infer that order rather than know it, so any such use deserves a look. The comment on the black levels must change too, since it should point readers to the nullable members.

Tests should pin the compatible side first: a new object returns 0 from both black ints, and an assigned value reads back unchanged. Then they should separate the two zeros, unassigned giving null and assigned 0 giving 0, for both blacks. Setting ReportedTonerLevelBlack to null after a value should bring TonerLevelBlack back to 0. A fresh object should answer false to both questions, a second-set colour alone should make both true, and a device with entries only in TonerList should still report no named levels.

@@ -2,7 +2,8 @@
  * Holds the data gathered for one device during an import: identity and network details, model and
  * brand, firmware versions, media inputs, toner levels and counters. The device status and import
  * status are getter-only with constant results. The nested object and collection members start
- * non-null, so callers can fill them in without creating them first.
+ * non-null, so callers can fill them in without creating them first. The toner members also tell a
+ * level that was reported as 0 from one that was never reported.
  */
 namespace VELRITIX.Utility.DomainModel.ImportMinezo
 {
@@ -83,26 +84,91 @@
         public List<DeviceMediaInput> Inputs { get; set; } = new List<DeviceMediaInput>();
 
         /// <summary>
-        /// The black levels are plain ints and default to 0 when unset. The colour levels are
-        /// nullable, so an unset colour level stays null rather than reading as 0.
+        /// The black levels are plain ints and read as 0 when unset; their Reported counterparts
+        /// stay null in that case. The colour levels are nullable themselves, so an unset colour
+        /// level stays null rather than reading as 0.
         /// </summary>
-        public int TonerLevelBlack { get; set; }
+        public int TonerLevelBlack
+        {
+            get { return this.ReportedTonerLevelBlack ?? 0; }
+            set { this.ReportedTonerLevelBlack = value; }
+        }
+
+        /// <summary>
+        /// The value behind TonerLevelBlack, or null when no black level was reported.
+        /// </summary>
+        public int? ReportedTonerLevelBlack { get; set; }
+
         public int? TonerLevelMagenta { get; set; }
         public int? TonerLevelCyan { get; set; }
         public int? TonerLevelYellow { get; set; }
-        public int TonerLevelBlack2 { get; set; }
+
+        public int TonerLevelBlack2
+        {
+            get { return this.ReportedTonerLevelBlack2 ?? 0; }
+            set { this.ReportedTonerLevelBlack2 = value; }
+        }
+
+        /// <summary>
+        /// The value behind TonerLevelBlack2, or null when no second black level was reported.
+        /// </summary>
+        public int? ReportedTonerLevelBlack2 { get; set; }
+
         public int? TonerLevelMagenta2 { get; set; }
         public int? TonerLevelCyan2 { get; set; }
         public int? TonerLevelYellow2 { get; set; }
 
         /// <summary>
+        /// True when at least one of the named toner levels was reported, even if it is 0.
+        /// </summary>
+        public bool HasTonerLevels => this.GetReportedTonerLevels().Count > 0;
+
+        /// <summary>
+        /// True when at least one level of the second toner set was reported, even if it is 0.
+        /// </summary>
+        public bool HasSecondTonerSet =>
+            this.ReportedTonerLevelBlack2.HasValue
+            || this.TonerLevelMagenta2.HasValue
+            || this.TonerLevelCyan2.HasValue
+            || this.TonerLevelYellow2.HasValue;
+
+        /// <summary>
         /// A public field rather than a property, with int keys and int values, starting as an
-        /// empty dictionary.
+        /// empty dictionary. HasTonerLevels and GetReportedTonerLevels look at the named levels
+        /// above only, not at these entries.
         /// </summary>
         public IDictionary<int, int> TonerList = new Dictionary<int, int> { };
 
         public DeviceCounters Counters { get; set; } = new DeviceCounters();
 
         public bool IsLocalDeviceAgent { get; set; } = false;
+
+        /// <summary>
+        /// Returns a new dictionary with the named toner levels that were reported, keyed by
+        /// property name. Levels that were never reported are left out.
+        /// </summary>
+        public IDictionary<string, int> GetReportedTonerLevels()
+        {
+            var levels = new Dictionary<string, int>();
+
+            AddIfReported(levels, nameof(TonerLevelBlack), this.ReportedTonerLevelBlack);
+            AddIfReported(levels, nameof(TonerLevelMagenta), this.TonerLevelMagenta);
+            AddIfReported(levels, nameof(TonerLevelCyan), this.TonerLevelCyan);
+            AddIfReported(levels, nameof(TonerLevelYellow), this.TonerLevelYellow);
+            AddIfReported(levels, nameof(TonerLevelBlack2), this.ReportedTonerLevelBlack2);
+            AddIfReported(levels, nameof(TonerLevelMagenta2), this.TonerLevelMagenta2);
+            AddIfReported(levels, nameof(TonerLevelCyan2), this.TonerLevelCyan2);
+            AddIfReported(levels, nameof(TonerLevelYellow2), this.TonerLevelYellow2);
+
+            return levels;
+        }
+
+        private static void AddIfReported(IDictionary<string, int> levels, string name, int? level)
+        {
+            if (level.HasValue)
+            {
+                levels.Add(name, level.Value);
+            }
+        }
     }
 }
